A pin pad exception carries its text only in the language that was selected when it was built. With Bulgarian on screen, a caller that wants English wording for a log or a support call cannot get it from the exception. Let callers ask a caught pin pad exception for its text in either supported language, without touching the process-wide setting. Existing messages and codes must stay as they are.

A PinpadException built from a raw integer looks its message up once, in whichever language is selected at that moment, and keeps that single string. What else it holds is m_code, exposed through errorCode. The table behind the message has both an English and a Bulgarian text for all but a few listed codes, whose two slots hold the same string, so the other wording generally exists, but the exception offers no direct way to it. A caller that shows one language and records another has to go back to the table by hand.

Switching the language, building the text and switching back is the obvious workaround, and I don't want to encourage it: the setting is process-wide, so another thread could pick up the wrong wording in between. Carrying both strings in the exception would also work, but the code already identifies the row, so reading it on request is enough. I therefore put a GetMessage method on PinpadException that takes the language column and reads Language.PinPError directly. The language is a uint, so that Language.LANG_ENGLISH and Language.LANG_BULGARIAN can be passed as they are.

The delicate case is an exception whose wording is supplied by the caller. Its code may well have a row in the table, yet that row need not say what the caller meant, and replacing the caller's text would lose information. The code alone cannot tell the two origins apart, so I need a small flag, m_fromTable, set only where the integer result is stored. When it is false, GetMessage returns Message. The same fallback serves an integer with no row: its Message is already string.Empty, and that is what comes back. A language other than the two columns throws IndexOutOfRangeException when a row is found, which I state in the method's comment rather than silently choosing a language.

Take an exception built from DT_PPAD_ETIMEOUT while Bulgarian is selected. Today Message gives the Bulgarian text and nothing on the object gives the English one. With the new method, Message is still Bulgarian, while GetMessage(Language.LANG_ENGLISH) returns "timeout". Now take one built with the caller's own message "no answer from device" and the same code: Message gives that sentence today, and GetMessage gives the same sentence for both languages.

Existing callers branch on errorCode, for instance against DT_PPAD_EDEVICE_BUSY, and one throws with response[2] & 0xff; none of that changes, because the property and the base message are left alone. The comment on the table names its readers, so it has to mention the new one. A test should pin down both languages for a listed code, that Message does not move after GetMessage is called, that caller-supplied wording wins over the row, and that an unlisted integer still yields an empty string.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Maps each pin pad result code to its English and Bulgarian text. GetPinPadError reads
-        /// it, and so does the PinpadException constructor that takes an int. A code with no entry
+        /// it, and so do the PinpadException constructor that takes an int and
+        /// PinpadException.GetMessage. A code with no entry
         /// here is not an error; it produces string.Empty instead. A new PPErrors value needs a new
         /// two-element row, or its message stays blank. Dictionary keys must be unique, so adding a
         /// code twice throws when the class is first initialised.
@@ -450,6 +451,12 @@
         private PPErrors m_code;
 
         /// <summary>
+        /// True when the message was looked up from the code; false when the caller supplied its
+        /// own wording, which exists in one language only.
+        /// </summary>
+        private bool m_fromTable;
+
+        /// <summary>
         /// Builds the exception from a raw integer result. The message is looked up in the language
         /// selected at construction time and does not follow a later SetLanguage call. Any int is
         /// accepted: a value matching no PinPError row gives an empty message, while the number is
@@ -461,6 +468,7 @@
             // The same cast as in the base call is stored, so errorCode always matches the code
             // used to pick the message.
             m_code = (PPErrors)nativeCode;
+            m_fromTable = true;
 
 
         }
@@ -486,6 +494,26 @@
             get { return m_code; }
         }
 
+        /// <summary>
+        /// Returns the error text in the given language, whatever language is currently selected.
+        /// Pass Language.LANG_ENGLISH or Language.LANG_BULGARIAN; any other value throws
+        /// IndexOutOfRangeException when the code has a row. Wording supplied by the caller, and
+        /// the empty message of an unlisted code, are returned unchanged. Example: an exception
+        /// built from DT_PPAD_ETIMEOUT while Bulgarian is selected gives "timeout" for
+        /// Language.LANG_ENGLISH.
+        /// </summary>
+        public string GetMessage(uint language)
+        {
+            string[] texts;
+            if (m_fromTable && Language.PinPError.TryGetValue(errorCode, out texts))
+            {
+                return texts[language];
+            }
+
+            // No table row applies, so the message fixed at construction is the only text.
+            return Message;
+        }
+
 
 
     }
